The stock movement counts for sales returns, self-expiries and consignment receipts always begin at the financial year start; only the cutoff can be chosen. Let a count optionally begin at a later date, so a single month can be counted directly. The start date itself is included, a start before the financial year must not widen the range, and counts requested without a start stay exactly as they are.

Each of the three count methods takes a cutoff in beforeDate, but its lower bound is fixed: the date filter compares against scope.FyStart and nothing else. That suits an opening or closing figure, where everything since the year began matters. It does not suit the question of how many lines fall inside a period. A caller wanting June alone has to count up to 1 July, count up to 1 June and subtract, which loads the batch numbers of the earlier months twice only to cancel them out.

Subtraction is also not clearly the same thing. The StockMovementReportNormalization predicates receive beforeDate along with the product and the batch, so two calls with different cutoffs may judge the same batch number differently. Whether they do depends on the predicates, which I have not checked, but a single query with both ends of the window avoids the question. I therefore add an optional trailing fromDate to each method and keep passing beforeDate to the predicate as today. Changing FyStart on the scope instead would be the wrong lever, because the scope describes the financial year and probably feeds other movement queries too.

The lower bound becomes the later of fromDate and FyStart. With a null fromDate the lifted comparison is false, so the bound is FyStart and the filter is equivalent to the present one. The clamp matters most for self-expiries and consignment receipts: their queries have no financial year id condition, so an unclamped early start would pull in rows dated before the year. Sales returns do filter on ActiveFyId, but I apply the same rule there so that the three results stay comparable. A start on or after the cutoff gives an empty window and a count of zero, which is a sensible answer and needs no exception.

Take FyStart as 1 April 2024, beforeDate as 1 July 2024, and two matching self-expiry lines dated 10 May and 12 June whose batches the predicate accepts. The present filter gives 2, and there is no way to ask for less at the lower end. With fromDate set to 1 June the bound moves to that date and the result is 1. With fromDate set to 1 March the bound is raised to 1 April and the result is 2 again, as it is when fromDate is omitted.

The parameter comes last and defaults to null, so ordinary calls with the existing five arguments keep compiling; the methods are private, so only other parts of this class can call them. The comments that describe the window as running from FyStart need to mention the optional start. A test should pin down an entry dated exactly on fromDate being counted, one exactly on beforeDate being left out, an early start not reaching into the prior year, and an omitted start giving the full count, for all three kinds of line.

@@ -1,6 +1,7 @@
 /*
  * Counts one product's sales return, self-expiry and consignment receipt lines dated from the
- * financial year start up to, but not including, a cutoff date. Each method joins item rows to
+ * financial year start, or from a later start date when one is given, up to, but not including,
+ * a cutoff date. Each method joins item rows to
  * their header rows and filters by date in the query. It loads only the batch numbers, then counts
  * them in memory through a normalization predicate that is given the product, the requested batch
  * and the cutoff.
@@ -18,29 +19,35 @@
 {
     /// <summary>
     /// Returns the number of loaded batch numbers that the predicate accepts, so the result can be
-    /// lower than the number of matching rows.
+    /// lower than the number of matching rows. An optional fromDate narrows the count to entries
+    /// dated on or after it.
     /// </summary>
-    private async static Task<int> CountSalesReturnsBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx)
+    private async static Task<int> CountSalesReturnsBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx, DateTime? fromDate = null)
     {
+        // A missing fromDate, or one earlier than FyStart, leaves the window starting at FyStart.
+        var windowStart = fromDate > scope.FyStart ? fromDate.Value : scope.FyStart;
         // Only sales return items with disposition zero and headers in the active financial year
         // id are considered; an entry dated exactly on beforeDate is excluded.
         return (await yearCtx.SalesReturnChallanItems.AsNoTracking().Where((SalesReturnChallanItem item) => item.ProductId == productId && (int)item.ReturnDisposition == 0).Join(yearCtx.SalesReturnChallans.AsNoTracking().Where((SalesReturnChallan ch) => ch.FinancialYearId == scope.ActiveFyId), (SalesReturnChallanItem item) => item.SalesReturnChallanId, (SalesReturnChallan ch) => ch.Id, (SalesReturnChallanItem item, SalesReturnChallan ch) => new { item, ch })
-            .Where(x => x.ch.ChallanDate >= scope.FyStart && x.ch.ChallanDate < beforeDate).Select(x => x.item.BatchNo).ToListAsync(default(CancellationToken))).Count((string b) => StockMovementReportNormalization.SalesReturnClosingBalanceCountsTowardStock(productId, batchNo, beforeDate, b));
+            .Where(x => x.ch.ChallanDate >= windowStart && x.ch.ChallanDate < beforeDate).Select(x => x.item.BatchNo).ToListAsync(default(CancellationToken))).Count((string b) => StockMovementReportNormalization.SalesReturnClosingBalanceCountsTowardStock(productId, batchNo, beforeDate, b));
     }
 
-    private async static Task<int> CountSelfExpiriesBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx)
+    private async static Task<int> CountSelfExpiriesBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx, DateTime? fromDate = null)
     {
-        // Unlike sales returns, entries are not filtered by financial year id, so only the FyStart
-        // to beforeDate range bounds them.
+        // Unlike sales returns, entries are not filtered by financial year id, so only the date
+        // range bounds them. A fromDate earlier than FyStart is therefore raised to FyStart, which
+        // keeps entries of a previous year out.
+        var windowStart = fromDate > scope.FyStart ? fromDate.Value : scope.FyStart;
         return (await yearCtx.SelfExpiryEntryItems.AsNoTracking().Where((SelfExpiryEntryItem item) => item.ProductId == productId).Join(yearCtx.SelfExpiryEntries.AsNoTracking(), (SelfExpiryEntryItem item) => item.SelfExpiryEntryId, (SelfExpiryEntry entry) => entry.Id, (SelfExpiryEntryItem item, SelfExpiryEntry entry) => new { item, entry })
-            .Where(x => x.entry.EntryDate >= scope.FyStart && x.entry.EntryDate < beforeDate).Select(x => x.item.BatchNo).ToListAsync(default(CancellationToken))).Count((string b) => StockMovementReportNormalization.SelfExpiryClosingBalanceCountsTowardStock(productId, batchNo, beforeDate, b));
+            .Where(x => x.entry.EntryDate >= windowStart && x.entry.EntryDate < beforeDate).Select(x => x.item.BatchNo).ToListAsync(default(CancellationToken))).Count((string b) => StockMovementReportNormalization.SelfExpiryClosingBalanceCountsTowardStock(productId, batchNo, beforeDate, b));
     }
 
-    private async static Task<int> CountConsignmentReceiptsBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx)
+    private async static Task<int> CountConsignmentReceiptsBeforeAsync(int productId, MovementQueryScope scope, DateTime beforeDate, string batchNo, YearDbContext yearCtx, DateTime? fromDate = null)
     {
-        // The ChallanDate window is the same half-open range as the other counts, so the three
-        // results line up for one cutoff.
+        // The ChallanDate window is the same half-open range as the other counts, with fromDate
+        // raised to FyStart in the same way, so the three results line up for one start and cutoff.
+        var windowStart = fromDate > scope.FyStart ? fromDate.Value : scope.FyStart;
         return (await yearCtx.ConsignmentReceiveItems.AsNoTracking().Where((ConsignmentReceiveItem item) => item.ProductId == productId).Join(yearCtx.ConsignmentReceiveChallans.AsNoTracking(), (ConsignmentReceiveItem item) => item.ConsignmentReceiveChallanId, (ConsignmentReceiveChallan ch) => ch.Id, (ConsignmentReceiveItem item, ConsignmentReceiveChallan ch) => new { item, ch })
-            .Where(x => x.ch.ChallanDate >= scope.FyStart && x.ch.ChallanDate < beforeDate).Select(x => x.item.BatchNo).ToListAsync(default(CancellationToken))).Count((string b) => StockMovementReportNormalization.ConsignmentReceiveClosingBalanceCountsTowardStock(productId, batchNo, beforeDate, b));
+            .Where(x => x.ch.ChallanDate >= windowStart && x.ch.ChallanDate < beforeDate).Select(x => x.item.BatchNo).ToListAsync(default(CancellationToken))).Count((string b) => StockMovementReportNormalization.ConsignmentReceiveClosingBalanceCountsTowardStock(productId, batchNo, beforeDate, b));
     }
 }
